A navigation section remembers its anchor as a position in the owning history list. When entries are dropped from that list, the stored position silently points at a different entry or past the end, and the section offers no help in correcting it. The history needs a dependable way to keep a section's anchor right after entries are removed, including when the anchor itself is removed. Saved histories must stay readable.

AnchorPageIndex is a bare position. Its setter stores whatever it is given, and the parameterless constructor starts it at -1, meaning no anchor. A position is only right as long as nothing in front of it leaves the list. Once that happens, the section has no operation that brings the number back in step, so whoever removes entries has to work out the arithmetic and the meaning of -1 alone. The mistake also spreads: VisitorNavigation gives a new non-anchor section the AnchorPageIndex of the last section in the list, so one stale value is handed on to later ones.

I want the section to own the rule, since it owns both the number and the special value. AdjustAnchorPageIndex takes the first removed index and the number of removed entries, which describes trimming the front, cutting the tail and removing a single entry alike. The alternative is to hold a reference to the anchor section instead of a position, but that would alter what a saved history contains and what callers read from AnchorPageIndex, so I leave the position as it is. The new member is a method and the constant for -1 is private, so XML serialization should pick up neither.

There are three cases. An anchor in front of the removed run keeps its value. An anchor inside the run no longer exists, so the section becomes unanchored. An anchor behind the run moves down by the length of the run. Take an anchor of 5 when the first two entries go: today it stays 5 and names an entry two places too far along; with the method called with 0 and 2 it becomes 3. Take an anchor of 1 with the same removal: today it stays 1 and names an unrelated entry; afterwards it is -1.

An unanchored section needs no branch of its own, because -1 is below every valid first index and falls into the untouched case. That only holds if the first index is not negative, so a negative index or count throws ArgumentOutOfRangeException rather than quietly shifting the anchor the wrong way. A count of zero leaves the value alone. Comparing the distance from the first removed index with the count, instead of adding the two, avoids overflow for a very large count.

Nothing calls the method by itself: the history has to call it on each remaining section after it removes entries, and whether and where it does remove them still has to be checked in VisitorNavigation. Until then existing behaviour is the same, and the constructor still yields -1. A test should pin the borders of the run: with first index 2 and count 3, anchors 1, 2, 4 and 5 should give 1, -1, -1 and 2, an anchor of -1 should stay -1, and negative arguments should throw without touching the anchor.

@@ -91,6 +91,34 @@
             set { m_AnchorPageIndex = value; }
         }
 
+        /// <summary>
+        /// Value of AnchorPageIndex for a section that belongs to no anchor entry.
+        /// </summary>
+        private const int NoAnchorPageIndex = -1;
+
+        /// <summary>
+        /// Keeps the anchor index in step after the owning history list has dropped a run of
+        /// entries. An anchor behind the run moves down by the length of the run; an anchor inside
+        /// the run is gone, so the section becomes unanchored. An anchor in front of the run, or
+        /// no anchor at all, is left as it is.
+        /// </summary>
+        public void AdjustAnchorPageIndex(int aFirstRemovedIndex, int aRemovedCount)
+        {
+            if (aFirstRemovedIndex < 0)
+                throw new ArgumentOutOfRangeException("aFirstRemovedIndex");
+            if (aRemovedCount < 0)
+                throw new ArgumentOutOfRangeException("aRemovedCount");
+
+            // Also covers an unanchored section, whose index is below every valid position.
+            if (AnchorPageIndex < aFirstRemovedIndex)
+                return;
+
+            if (AnchorPageIndex - aFirstRemovedIndex < aRemovedCount)
+                AnchorPageIndex = NoAnchorPageIndex;
+            else
+                AnchorPageIndex -= aRemovedCount;
+        }
+
         [XmlElement("isRecordedInHistory")]
         public bool IsRecordedInHistory
         {
@@ -106,7 +134,7 @@
         {
             CompleteSectionName = "";
             Title = "";
-            AnchorPageIndex = -1;
+            AnchorPageIndex = NoAnchorPageIndex;
             IsRecordedInHistory = true;
         }
 
